The note on Create in the symbol price alerts list factory misstates a risk. It says the argument order matters because several parameters share interface shapes, yet all thirteen dependencies have different types. The wiring is also hard to verify: the constructor signature and the Create call are each a single very long line, and the fields are assigned in the opposite order to the parameters. Please correct the note and make the wiring readable in one consistent order, so a reviewer can check it by eye. Created lists, the public signature and parameter names must stay as they are.

This class has very little logic. The constructor takes thirteen dependencies and stores them, and Create hands the same thirteen to a new SymbolPriceAlertsListViewModel. I looked for a runtime fault first and found none: every parameter reaches its own field, and every field reaches the call once, in the same sequence as the parameters. What is wrong is the explanation attached to that call, and the layout makes the mistake hard to notice.

The summary on Create says the argument order must match the list's constructor "because several parameters share interface shapes". The first half is true of any positional call. The reason is not. Four of the dependencies are built on IFactory, but one maps IPriceAlert to IPriceAlertViewModel, another maps ILoadingStatusProvider to ILoadingStatusViewModel, and the two single-argument ones produce ISymbolPriceAlertsTabViewModelToolbarItemsProvider and ICurrentAccountIsSharedWithMeValueSource. The other nine are nine separate interfaces. No type appears twice.

That matters because the comment steers a maintainer towards the wrong worry. Suppose someone swaps _dialogService and _navigationService, the third and eighth arguments. Going by the present text, they could expect the mix-up to slip through and surface in the app. In fact the compiler is asked to pass an INavigationService where an IDialogService is expected, and refuses unless one interface extends the other, which is unlikely for these two. The new text says exactly that, including the exception, so the compiler does the same thing as before but the comment now agrees with it.

I keep the exception in the wording on purpose. Distinct type names alone do not prove a swap is rejected, since an interface that inherits from another converts to it implicitly. I do not expect that between any pair here, but the relationships are declared elsewhere and would have to be checked before making a flat promise. A qualified sentence stays correct even if someone later introduces such inheritance.

The second half of the problem is the order. The signature begins with symbolContext and ends with currentAccountIsSharedWithMeValueSourceFactory, while the body begins by assigning _currentAccountIsSharedWithMeValueSourceFactory and ends with _symbolContext. So the first parameter is the thirteenth assignment. To confirm the wiring today I have to read one very long line forwards, the assignments backwards, and another very long line forwards again. With one entry per line and the assignments turned round, symbolContext is first in all three lists and alertsRepository is second in all three, so checking becomes a straight comparison.

I considered named arguments in the Create call, which would remove the dependence on position altogether. That rests on the parameter names of the SymbolPriceAlertsListViewModel constructor, and guessing them from the field names could break the build. It would also tie this class to names it does not need today. Bundling the dependencies into a parameter object would shorten both lines, but it would change the constructor that the container probably resolves, which is far too much for a misleading comment and an awkward layout.

Reversing the assignments is safe because each one copies a parameter into a private readonly field and nothing else. No right-hand side reads another field or calls a dependency, so no statement depends on an earlier one. The constructor remains public with the same parameter types, names and sequence, so positional and named calls both keep working, as does resolution by type. Create still evaluates thirteen plain field reads and returns a fresh instance each time; calling it twice gives two separate lists built from the same thirteen objects, before and after.

The constructor summary also deserves a sentence about the shared order, because otherwise the next dependency is likely to be dropped in wherever it is convenient and the lists drift apart again. Its existing statement, that nothing is used or subscribed to until Create runs, is still true and stays. The statement on Create that no list is cached or reused is equally still accurate, so I only replace the sentence about the argument order.

For tests, the build covers most of this: a missing or misplaced argument is a type error in nearly every case. If a unit test is wanted, the useful one constructs the factory with stand-ins for its dependencies, calls Create twice and asserts that the results are two different SymbolPriceAlertsListViewModel instances. That pins down the one promise the class makes about its results. A test of the assignment order would be pointless, since no caller can observe it.

@@ -47,29 +47,57 @@
     private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
     /// <summary>
     /// Only assigns fields. No dependency is used or subscribed to until Create runs.
+    /// Parameters and assignments are kept in the order in which Create passes them on.
     /// </summary>
-    public SymbolPriceAlertsListViewModelFactory(ISymbolContext symbolContext, ICIdPriceAlertsRepository alertsRepository, IDialogService dialogService, IFactory<IPriceAlert, IPriceAlertViewModel> priceAlertViewModelFactory, IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory, IViewModelCollectionFactory viewModelCollectionFactory, IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory, INavigationService navigationService, IMobileRelayCommandFactory mobileRelayCommandFactory, IAnalyticService analyticService, IFactory<ISymbolPriceAlertsTabViewModelToolbarItemsProvider> symbolPriceAlertsTabViewModelToolbarItemsProviderFactory, IPriceAlertService priceAlertService, IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory)
+    public SymbolPriceAlertsListViewModelFactory(
+        ISymbolContext symbolContext,
+        ICIdPriceAlertsRepository alertsRepository,
+        IDialogService dialogService,
+        IFactory<IPriceAlert, IPriceAlertViewModel> priceAlertViewModelFactory,
+        IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory,
+        IViewModelCollectionFactory viewModelCollectionFactory,
+        IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
+        INavigationService navigationService,
+        IMobileRelayCommandFactory mobileRelayCommandFactory,
+        IAnalyticService analyticService,
+        IFactory<ISymbolPriceAlertsTabViewModelToolbarItemsProvider> symbolPriceAlertsTabViewModelToolbarItemsProviderFactory,
+        IPriceAlertService priceAlertService,
+        IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory)
     {
+        _symbolContext = symbolContext;
+        _alertsRepository = alertsRepository;
+        _dialogService = dialogService;
+        _priceAlertViewModelFactory = priceAlertViewModelFactory;
+        _loadingStatusViewModelFactory = loadingStatusViewModelFactory;
+        _viewModelCollectionFactory = viewModelCollectionFactory;
+        _filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
+        _navigationService = navigationService;
+        _mobileRelayCommandFactory = mobileRelayCommandFactory;
+        _analyticService = analyticService;
+        _symbolPriceAlertsTabViewModelToolbarItemsProviderFactory = symbolPriceAlertsTabViewModelToolbarItemsProviderFactory;
+        _priceAlertService = priceAlertService;
         _currentAccountIsSharedWithMeValueSourceFactory = currentAccountIsSharedWithMeValueSourceFactory;
-        _priceAlertService = priceAlertService;
-        _symbolPriceAlertsTabViewModelToolbarItemsProviderFactory = symbolPriceAlertsTabViewModelToolbarItemsProviderFactory;
-        _analyticService = analyticService;
-        _mobileRelayCommandFactory = mobileRelayCommandFactory;
-        _navigationService = navigationService;
-        _filteredRepositoryItemsCollectionFactory = filteredRepositoryItemsCollectionFactory;
-        _viewModelCollectionFactory = viewModelCollectionFactory;
-        _loadingStatusViewModelFactory = loadingStatusViewModelFactory;
-        _priceAlertViewModelFactory = priceAlertViewModelFactory;
-        _dialogService = dialogService;
-        _alertsRepository = alertsRepository;
-        _symbolContext = symbolContext;
     }
     /// <summary>
-    /// Returns a new instance on every call; no list is cached or reused. The argument order must
-    /// match the list's constructor, because several parameters share interface shapes.
+    /// Returns a new instance on every call; no list is cached or reused. The arguments follow the
+    /// order of the list's constructor. Each has a type of its own, so the compiler rejects a
+    /// swapped pair unless one of the two interfaces extends the other.
     /// </summary>
     public IPriceAlertsListViewModel Create()
     {
-        return new SymbolPriceAlertsListViewModel(_symbolContext, _alertsRepository, _dialogService, _priceAlertViewModelFactory, _loadingStatusViewModelFactory, _viewModelCollectionFactory, _filteredRepositoryItemsCollectionFactory, _navigationService, _mobileRelayCommandFactory, _analyticService, _symbolPriceAlertsTabViewModelToolbarItemsProviderFactory, _priceAlertService, _currentAccountIsSharedWithMeValueSourceFactory);
+        return new SymbolPriceAlertsListViewModel(
+            _symbolContext,
+            _alertsRepository,
+            _dialogService,
+            _priceAlertViewModelFactory,
+            _loadingStatusViewModelFactory,
+            _viewModelCollectionFactory,
+            _filteredRepositoryItemsCollectionFactory,
+            _navigationService,
+            _mobileRelayCommandFactory,
+            _analyticService,
+            _symbolPriceAlertsTabViewModelToolbarItemsProviderFactory,
+            _priceAlertService,
+            _currentAccountIsSharedWithMeValueSourceFactory);
     }
 }
